The filters that shrink a caller's list of forms or entities in place drop ids silently. After a batch upload, confirm or reject, the caller cannot tell whether an id went because of missing task permission, missing form or entity permission, children that are not uploaded yet, or a parent that is already uploaded. We want callers to be able to get, for each dropped id, the reason and the entities that block it, in the order the ids were given and collected across several filters. Existing calls must keep compiling and filter exactly as they do today.

The three in-place filters, FlitrateFormByAuthority, FlitrateEntityByAuthority and FlitrateEntityUploadInorder, all return void and communicate only by removing elements from the list they are given. That is enough to decide what to process, but it destroys the other half of the answer. Once RemoveAt or Clear has run, the caller no longer holds the dropped ids, let alone the cause.

The causes are known at the moment of removal. The form check has two steps, a task check for shared forms and then the form check, and both collapse into a single canOperator. The entity filter has a task branch that empties the list and a per-entity branch. The order filter either applies the child rule or the parent rule. Each one knows why it refuses and then throws that away.

The program already treats this information as useful in one place: single upload calls the CanUploadInOrder form that hands back the blocking child keys through an out parameter. The batch filter calls the plain form instead, so a user who uploads one entity can learn which children hold it up, while a user who uploads fifty probably sees only a shorter list. Bringing the batch path level with that is the core of the work.

I want a small record per dropped id: the key, a reason, and the related entity keys. Form ids are int and entity keys are string, so a generic OperateDenyInfo<TKey> covers both without turning ids into text. The reasons are an enum rather than message strings, because wording, captions and language belong to whoever displays the result, and a caller may also want to branch on the reason.

For delivery I prefer a list that the caller owns and passes in over a return value or an out parameter. The batch upload path uses both the order filter and the authority filter for entities, so one list that collects from both is the natural shape. Passing null means that nothing is recorded, which lets the present signatures delegate to the new ones with no second copy of the filtering.

Order needs some care. The loops run backwards so that RemoveAt does not disturb unvisited indices, and appending records there would list them last to first. I therefore remember how many records the list holds on entry and insert every new record at that position. Records from an earlier filter stay in front, and the new ones end up in input order. The task-denied branch also walks backwards before clearing, so it follows the same rule.

Take form ids 11, 12 and 13, where 12 is a shared form and the user lacks the operation on the task, and 13 passes or skips the task check but fails the form check. Under the present lines the list becomes 11 and nothing else is known. Under the new lines the list still becomes 11, and the supplied list holds 12 with TaskAuthority, then 13 with FormAuthority. A form can only have one reason, because the form check is not reached once the task check fails, and I keep that short circuit.

For the order filter take P, A and B, where A and B are childless children of P, A is Original and B is Rejected, and the call is for upload. Today P is removed and the list becomes A and B. After the change the list is the same, and there is one record for P with ChildrenNotUploaded and the related keys A and B. On the reject side, a child whose parent is Confirmed is still dropped, now with ParentUploaded and the parent's key.

To get the child keys, the filter has to use the CanUploadInOrder form with the out list. That leaves the plain form as a second copy of the same rule with no part in the batch path, so I make it delegate. The one difference is that the plain form loops over the returned states alone, while the other pairs states with keys by index. Single upload already depends on that pairing, so GetEntitiesState probably returns one state per key in the same order, but this still has to be checked.

CanRejectInOrder has no reporting form, so it gets one with the blocking parent key as an out parameter. The key stays null for a root, for a parent that does not block, and for a missing table. The existing signature delegates to it, and single reject goes on calling that signature and gets the same answer.

A null entity table needs its own reason. Both order rules return false for it, so every id is dropped, and labelling those as unfinished children or an uploaded parent would be untrue and would come with no related keys. I test for it before choosing a rule and report EntityTableMissing. The ids are still removed, as they are now.

The alternative of letting callers copy their list first and compare afterwards would recover the ids but never the reasons, and rerunning the checks per id to find them would repeat the authority calls. I also leave out the form methods that copy allowed ids into a new list. They do not alter their input, so the dropped ids are not lost, and the cached kind keeps only a bool per form, which cannot carry a reason without changing a dictionary type that callers hold.

Some smaller points follow from this. A key that appears twice and is refused twice gets two records, matching the two removals. When the task does not enable upload in order, nothing is filtered and nothing is recorded. Related keys are an empty list rather than null when a permission is the cause, so a display loop needs no special case. Each record goes in just before its removal, so if an authority call throws midway, the records still match what has been removed.

Tests should pin that the present signatures leave the same remaining ids as before for allowed, task-denied and individually denied input. For the new forms they should pin the reason for each branch, input order with at least two dropped ids, and a supplied list that already holds a record, which must stay first. The order filter needs a parent with two blocking children and one passing child, a reject under an Uploaded parent, a root, and a task without the ordering option.

@@ -171,23 +171,41 @@
         /// <returns>允许操作Id</returns>
         internal static bool CanOperateForm(CaltaFen.Nep.IContext context, int taskId, int formId, int taskOperateId, int formOperateId)
         {
-            // Starts as allowed so that a form belonging to a specific task skips the task-level
-            // check. For example, a form with TaskId 7 goes straight to the form-level check,
-            // while a form with TaskId 0 must pass both checks.
-            bool canOperator = true;
-            if (IsShareForm(formId))
-            {
-                // Shared forms can be used by any task, so the user must also hold the operation
-                // on the task itself.
-                canOperator = CanOperrateTask(CaltaFen.Nep.Context.GetRolContext(context).UserID, taskId, taskOperateId);
-            }
-            if (canOperator)
-            {
-                // The form-level check always runs when the task check passed or was skipped.
-                canOperator = DataAccess.DataAuthority.CanOperateForm(context, formId, formOperateId);
-            }
-
-            return canOperator;
+            OperateDenyReason denyReason;
+            return CanOperateForm(context, taskId, formId, taskOperateId, formOperateId, out denyReason);
+        }
+
+        /// <summary>
+        /// 判断操作者是否有操作表单的权限，并返回不允许操作的原因
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="formId">表单Id</param>
+        /// <param name="taskOperateId">任务操作Id</param>
+        /// <param name="formOperateId">表单操作Id</param>
+        /// <param name="denyReason">不允许操作的原因，允许操作时为None</param>
+        /// <returns>允许操作返回true，不允许操作返回false</returns>
+        internal static bool CanOperateForm(CaltaFen.Nep.IContext context, int taskId, int formId, int taskOperateId, int formOperateId, out OperateDenyReason denyReason)
+        {
+            denyReason = OperateDenyReason.None;
+            // Shared forms can be used by any task, so the user must also hold the operation on
+            // the task itself. A form belonging to a specific task skips this check. For example,
+            // a form with TaskId 7 goes straight to the form-level check, while a form with
+            // TaskId 0 must pass both checks.
+            if (IsShareForm(formId)
+                && !CanOperrateTask(CaltaFen.Nep.Context.GetRolContext(context).UserID, taskId, taskOperateId))
+            {
+                denyReason = OperateDenyReason.TaskAuthority;
+                return false;
+            }
+            // The form-level check always runs when the task check passed or was skipped.
+            if (!DataAccess.DataAuthority.CanOperateForm(context, formId, formOperateId))
+            {
+                denyReason = OperateDenyReason.FormAuthority;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -254,6 +272,21 @@
         /// <param name="operate">操作</param>
         internal static void FlitrateFormByAuthority(CaltaFen.Nep.IContext context, int taskId, IList<int> formIds, RolDataState operate)
         {
+            FlitrateFormByAuthority(context, taskId, formIds, operate, null);
+        }
+
+        /// <summary>
+        /// 将表单授权过滤，并记录每个被过滤表单的原因
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="taskId">任务Id</param>
+        /// <param name="formIds">表单Id列表</param>
+        /// <param name="operate">操作</param>
+        /// <param name="denyInfos">调用方提供的列表，按原顺序追加被过滤表单的记录，为null时不记录</param>
+        internal static void FlitrateFormByAuthority(CaltaFen.Nep.IContext context, int taskId, IList<int> formIds, RolDataState operate,
+                                                     IList<OperateDenyInfo<int>> denyInfos)
+        {
+            int denyStart = denyInfos == null ? 0 : denyInfos.Count;
             if (formIds != null)
             {
                 // The operation id here comes from GetFormOperateId, which returns the same value
@@ -264,8 +297,10 @@
                 // null list is left untouched.
                 for (int index = formIds.Count - 1; index >= 0; index--)
                 {
-                    if (!CanOperateForm(context, taskId, formIds[index], taskOperate, realFormOperate))
+                    OperateDenyReason denyReason;
+                    if (!CanOperateForm(context, taskId, formIds[index], taskOperate, realFormOperate, out denyReason))
                     {
+                        InsertDenyInfo(denyInfos, denyStart, formIds[index], denyReason, null);
                         formIds.RemoveAt(index);
                     }
                 }
@@ -344,6 +379,23 @@
         /// <param name="operate">实体的操作状态</param>
         internal static void FlitrateEntityByAuthority(CaltaFen.Nep.IContext context, int taskid, string period, string areaCode, IList<string> resourceIds, RolDataState operate)
         {
+            FlitrateEntityByAuthority(context, taskid, period, areaCode, resourceIds, operate, null);
+        }
+
+        /// <summary>
+        /// 授权过滤实体，并记录每个被过滤实体的原因
+        /// </summary>
+        /// <param name="context">上下文</param>
+        /// <param name="taskid">任务Id</param>
+        /// <param name="period">时期</param>
+        /// <param name="areaCode">数据区域编码</param>
+        /// <param name="resourceIds">实体Id集合</param>
+        /// <param name="operate">实体的操作状态</param>
+        /// <param name="denyInfos">调用方提供的列表，按原顺序追加被过滤实体的记录，为null时不记录</param>
+        internal static void FlitrateEntityByAuthority(CaltaFen.Nep.IContext context, int taskid, string period, string areaCode, IList<string> resourceIds, RolDataState operate,
+                                                       IList<OperateDenyInfo<string>> denyInfos)
+        {
+            int denyStart = denyInfos == null ? 0 : denyInfos.Count;
             if (resourceIds != null)
             {
                 // A failed task-level check empties the whole list at once, without any per-entity
@@ -352,6 +404,11 @@
 
                 if (!canOperatorTask)
                 {
+                    // Every entity is dropped for the same reason: the task itself is denied.
+                    for (int index = resourceIds.Count - 1; index >= 0; index--)
+                    {
+                        InsertDenyInfo(denyInfos, denyStart, resourceIds[index], OperateDenyReason.TaskAuthority, null);
+                    }
                     resourceIds.Clear();
                     return;
                 }
@@ -369,6 +426,7 @@
                 {
                     if (!DataAccess.DataAuthority.CanOperateEntity(context, entityDefine, areaCode, resourceIds[index], roleOperateId, startDate, endDate))
                     {
+                        InsertDenyInfo(denyInfos, denyStart, resourceIds[index], OperateDenyReason.EntityAuthority, null);
                         resourceIds.RemoveAt(index);
                     }
                 }
@@ -480,6 +538,23 @@
         internal static void FlitrateEntityUploadInorder(IList<string> datakeyinfos, CaltaFen.Nep.IContext context, int taskid, string period,
                                                          string areaCode, bool isUpload)
         {
+            FlitrateEntityUploadInorder(datakeyinfos, context, taskid, period, areaCode, isUpload, null);
+        }
+
+        /// <summary>
+        /// 根据实体是否能够按序上报进行过滤，并记录每个被过滤实体的原因
+        /// </summary>
+        /// <param name="datakeyinfos">实体集合</param>
+        /// <param name="context">上下文</param>
+        /// <param name="taskid">任务ID</param>
+        /// <param name="period">时期</param>
+        /// <param name="areaCode">数据区域编码</param>
+        /// <param name="isUpload">是上报还是退回</param>
+        /// <param name="denyInfos">调用方提供的列表，按原顺序追加被过滤实体的记录，为null时不记录</param>
+        internal static void FlitrateEntityUploadInorder(IList<string> datakeyinfos, CaltaFen.Nep.IContext context, int taskid, string period,
+                                                         string areaCode, bool isUpload, IList<OperateDenyInfo<string>> denyInfos)
+        {
+            int denyStart = denyInfos == null ? 0 : denyInfos.Count;
             DataOptions options = new DataOptions(taskid);
             // Filtering happens only when the task's options enable upload-in-order. Otherwise the
             // list is left unchanged.
@@ -493,19 +568,12 @@
                     // yet checked. The isUpload flag selects the child rule or the parent rule.
                     for (int i = datakeyinfos.Count - 1; i >= 0; i--)
                     {
-                        if (isUpload)
+                        IList<string> blockingKeys;
+                        OperateDenyReason denyReason = GetInOrderDenyReason(taskid, period, areaCode, datakeyinfos[i], entityTable, isUpload, out blockingKeys);
+                        if (denyReason != OperateDenyReason.None)
                         {
-                            if (!CanUploadInOrder(taskid, period, areaCode, datakeyinfos[i], entityTable))
-                            {
-                                datakeyinfos.RemoveAt(i);
-                            }
-                        }
-                        else
-                        {
-                            if (!CanRejectInOrder(taskid, period, areaCode, datakeyinfos[i], entityTable))
-                            {
-                                datakeyinfos.RemoveAt(i);
-                            }
+                            InsertDenyInfo(denyInfos, denyStart, datakeyinfos[i], denyReason, blockingKeys);
+                            datakeyinfos.RemoveAt(i);
                         }
                     }
                 }
@@ -522,30 +590,9 @@
         /// <returns></returns>
         internal static bool CanUploadInOrder(int taskId, string period, string areaCode, string entityKey, IEntityTable entityTable)
         {
-            // A missing table counts as "cannot upload".
-            if (entityTable == null)
-            {
-                return false;
-            }
-            IList<IDataRow> children = entityTable.GetChildRows(entityKey);
-            int childCount = children.Count;
-
-            List<string> childEntityKeyData = new List<string>(childCount);
-            foreach (IDataRow rowData in children)
-            {
-                childEntityKeyData.Add(rowData.EntityKeyData);
-            }
-            // Fetches the states of the direct children in one call. For example, children in
-            // states [Uploaded, Rejected] block the upload. An entity with no children passes.
-            List<RolDataState> states = DataUploadManager.Instance.GetEntitiesState(taskId, period, areaCode, childEntityKeyData);
-            foreach (RolDataState state in states)
-            {
-                if (state == RolDataState.Original || state == RolDataState.Rejected)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // A missing table counts as "cannot upload". An entity with no children passes.
+            IList<string> errorEntityKeys;
+            return CanUploadInOrder(taskId, period, areaCode, entityKey, entityTable, out errorEntityKeys);
         }
 
         /// <summary>
@@ -555,6 +602,7 @@
         /// <param name="period"></param>
         /// <param name="entityKey"></param>
         /// <param name="entityTable"></param>
+        /// <param name="errorEntityKeys">阻止上报的直接下级实体，没有时为null</param>
         /// <returns></returns>
         internal static bool CanUploadInOrder(int taskId, string period, string areaCode, string entityKey, IEntityTable entityTable, out IList<string> errorEntityKeys)
         {
@@ -603,6 +651,18 @@
         /// <returns></returns>
         internal static bool CanRejectInOrder(int taskId, string period, string areaCode, string entityKey, IEntityTable entityTable)
         {
+            string errorParentKey;
+            return CanRejectInOrder(taskId, period, areaCode, entityKey, entityTable, out errorParentKey);
+        }
+
+        /// <summary>
+        /// 判断一个实体是否能够退回，并返回阻止退回的父级实体
+        /// </summary>
+        /// <param name="errorParentKey">阻止退回的父级实体，没有时为null</param>
+        /// <returns>能够退回返回true，不能退回返回false</returns>
+        internal static bool CanRejectInOrder(int taskId, string period, string areaCode, string entityKey, IEntityTable entityTable, out string errorParentKey)
+        {
+            errorParentKey = null;
             if (entityTable == null)
             {
                 return false;
@@ -618,9 +678,56 @@
             // in Original or Rejected state allows it.
             if (state == RolDataState.Uploaded || state == RolDataState.Confirmed)
             {
+                errorParentKey = parentKey.ToString();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取实体不能按序上报或退回的原因
+        /// </summary>
+        /// <param name="isUpload">是上报还是退回</param>
+        /// <param name="blockingKeys">阻止操作的实体，没有时为null</param>
+        /// <returns>能够操作时返回None</returns>
+        private static OperateDenyReason GetInOrderDenyReason(int taskId, string period, string areaCode, string entityKey,
+                                                              IEntityTable entityTable, bool isUpload, out IList<string> blockingKeys)
+        {
+            blockingKeys = null;
+            // Without a table neither rule can be judged, so no child or parent is blamed.
+            if (entityTable == null)
+            {
+                return OperateDenyReason.EntityTableMissing;
+            }
+            if (isUpload)
+            {
+                return CanUploadInOrder(taskId, period, areaCode, entityKey, entityTable, out blockingKeys)
+                    ? OperateDenyReason.None
+                    : OperateDenyReason.ChildrenNotUploaded;
+            }
+
+            string errorParentKey;
+            if (CanRejectInOrder(taskId, period, areaCode, entityKey, entityTable, out errorParentKey))
+            {
+                return OperateDenyReason.None;
+            }
+            blockingKeys = new List<string>();
+            blockingKeys.Add(errorParentKey);
+            return OperateDenyReason.ParentUploaded;
+        }
+
+        /// <summary>
+        /// 记录一个被过滤的标识，denyInfos为null时不记录
+        /// </summary>
+        private static void InsertDenyInfo<TKey>(IList<OperateDenyInfo<TKey>> denyInfos, int position, TKey key,
+                                                 OperateDenyReason reason, IList<string> relatedEntityKeys)
+        {
+            // The filters walk backwards, so inserting at one fixed position leaves the records in
+            // the input order, after any records that were in the list before.
+            if (denyInfos != null)
+            {
+                denyInfos.Insert(position, new OperateDenyInfo<TKey>(key, reason, relatedEntityKeys));
+            }
         }
         #endregion
 
@@ -849,4 +956,54 @@
             return rsDic;
         }
     }
+
+    /// <summary>
+    /// 表单或实体不允许操作的原因
+    /// </summary>
+    internal enum OperateDenyReason
+    {
+        /// <summary>允许操作</summary>
+        None = 0,
+        /// <summary>没有任务的操作权限</summary>
+        TaskAuthority,
+        /// <summary>没有表单的操作权限</summary>
+        FormAuthority,
+        /// <summary>没有实体的操作权限</summary>
+        EntityAuthority,
+        /// <summary>存在未上报或已驳回的直接下级实体</summary>
+        ChildrenNotUploaded,
+        /// <summary>父级实体已上报或已确认</summary>
+        ParentUploaded,
+        /// <summary>没有实体表，无法判断顺序</summary>
+        EntityTableMissing
+    }
+
+    /// <summary>
+    /// 一个被过滤的表单或实体的记录
+    /// </summary>
+    /// <typeparam name="TKey">标识的类型，表单为int，实体为string</typeparam>
+    internal class OperateDenyInfo<TKey>
+    {
+        internal OperateDenyInfo(TKey key, OperateDenyReason reason, IList<string> relatedEntityKeys)
+        {
+            Key = key;
+            Reason = reason;
+            RelatedEntityKeys = relatedEntityKeys ?? new List<string>();
+        }
+
+        /// <summary>
+        /// 被过滤的表单Id或实体编码
+        /// </summary>
+        public TKey Key { get; private set; }
+
+        /// <summary>
+        /// 被过滤的原因
+        /// </summary>
+        public OperateDenyReason Reason { get; private set; }
+
+        /// <summary>
+        /// 阻止操作的下级或父级实体，因权限被过滤时为空集合
+        /// </summary>
+        public IList<string> RelatedEntityKeys { get; private set; }
+    }
 }
